The bubble tooltip's drawing and layout code says the same things several times over. Its two fixed text colours each have hand-written storage and creation logic, under names that call brushes pens. The position and size calculations spell out near-identical branches, and the size is assigned piece by piece, so the form passes through dimensions it is never meant to have. Make this code shorter and easier to check. The bubble must keep the same colours, position and final size for every title and text, but it should take its size in a single step.

The weakness here is repetition, not a wrong result. The bubble paints its title in blue and its text in black, works out a spot near a point on screen, and sizes itself from two measured strings. Each of those jobs takes more code than it needs, and the surplus hides the few rules that matter: the width cap, the flip at the top of the screen, and the pull back from the right edge.

The brushes are the plainest case. Two fields, _titlePen and _textPen, hold brushes in spite of their names, and two properties fill them on first use with a SolidBrush of Color.Blue and of Color.Black. Nothing about those colours depends on the instance or changes later. System.Drawing already offers exactly these as Brushes.Blue and Brushes.Black, which are solid brushes of the same two colours, shared and cached by the library. The two DrawString calls can name them directly, and the fields and properties have no job left.

I considered keeping the properties and having them return the stock brushes, which would leave the drawing calls alone. Each has a single reader in the painting code, though, so the property would only add a hop between the call and the colour. Saying Brushes.Blue at the point of drawing is clearer. The stock brushes must never be disposed by their users, and the drawing lines here only pass them to DrawString, so that rule holds. The title font is different: it is built from the form's own font family, so its creation on first use stays, and the summary above it has to stop mentioning brushes.

The vertical placement computes the point's Y minus the height twice, once to test it and once to assign it. I can compute it once as y, then replace it with Y plus the height when it comes out negative. With Y at 300 and a height of 50, both forms give 250. With Y at 30 the first value is -20, so both give 80. The boundary is Y equal to the height: the difference is 0, which is not below zero, so the bubble sits at 0 in both.

The horizontal placement asks whether X plus the width passes the right edge of the screen, and if so uses the edge minus the width, otherwise X. That is the smaller of X and edge minus width, which Math.Min states in one line. With the edge at 1920, X at 1850 and a width of 150, the present test sees 2000 and picks 1770, and the minimum of 1850 and 1770 is also 1770. At X of 1770 the sum is exactly 1920, the test fails and X is kept, and the minimum agrees because both candidates are equal. The screen lookup also drops from two calls in the pulled-left case to one.

The size calculation is where the duplication costs most to read. Both branches assign Height and Width, both start the height from the title's height and add the text height, and then two further assignments add the padding. The branches really differ in only two facts: how many text lines to allow for, and which width to start from. If I name the wrapping condition once and derive those two values from it, the height formula appears a single time, with a line count of 1 in the unwrapped case.

Take a title of 100 by 20 and a text of 150 by 15. The cap is 200, and 150 plus the indent of 7 is 157, so nothing wraps. Today the form goes to 150 by 35 and then, after padding of 9 and 4, to 159 by 39. The new expressions give one line, a width of 150, and 159 by 39 at once. With a text of 250 by 15 the condition holds, 250 over 200 rounds up to 2, and the height before padding is 20 plus 30. Both versions end at 209 by 54.

Two edges in that condition must survive. A title that measures zero wide gives a cap of 0, and the first half of the condition switches wrapping off; the division sits inside the wrapped arm of the conditional expression, so it is still never evaluated with a zero cap. The other edge is a text slightly under the cap. With a cap of 200, a width of 193 gives exactly 200 with the indent and does not wrap, while 194 gives 201 and does. In that last case the line count is still 1, but the width becomes the full 200, so it is not interchangeable with the plain branch. I keep the comparison exactly as it stands, and I keep the cap as a double so that the rounding up still works on a fraction.

Assigning Size once in place of four separate writes to Height and Width is the only difference that other code could observe. Resize handling that today may run for each intermediate value runs for the final one alone. The padding is positive, so if the platform limits an oversized form, limiting once at the end lands on the same figure as limiting before and after the padding. The base form probably does nothing that relies on the in-between sizes, but that is worth checking.

I leave the fades, the timer and the hiding logic as they are. They have quirks of their own, but they concern when the bubble appears, not how it is measured, placed and painted, and mixing them in would make it harder to confirm that results are unchanged.

A test should pin the final bounds and not the steps: an unwrapped text, a wrapped one, the 193 and 194 pair against a cap of 200, and an empty title. For placement it should cover Y just below and exactly equal to the height, and X on either side of the point where the bubble touches the right edge. Because measured widths depend on the installed fonts, such a test should derive its expected numbers from the same measuring call. One painted bubble is enough to confirm a blue title over black text.

@@ -26,8 +26,6 @@
         private Point _titleOffsett = new Point(2, 2);
         private Point _textOffset = new Point(7, 2);
 
-        private Brush _titlePen;
-        private Brush _textPen;
         private Font _titleFont;
 
         public SnBubbleTooltip(Control toolTippedControl)
@@ -69,9 +67,9 @@
 
             var titleSize = TextRenderer.MeasureText(this.TipTitle, this.TitleFont);
             var titleRectangle = new Rectangle(rect.X + this._titleOffsett.X, rect.Y + this._titleOffsett.Y, titleSize.Width, titleSize.Height);
-            e.Graphics.DrawString(this.TipTitle, this.TitleFont, this.TitleBrush, titleRectangle);
+            e.Graphics.DrawString(this.TipTitle, this.TitleFont, Brushes.Blue, titleRectangle);
             var txtRectangle = new Rectangle(rect.X + this._textOffset.X, titleRectangle.Bottom + this._textOffset.Y, rect.Width, rect.Height);
-            e.Graphics.DrawString(this.TipText, this.TextFont, this.TextBrush, txtRectangle);
+            e.Graphics.DrawString(this.TipText, this.TextFont, Brushes.Black, txtRectangle);
         }
 
         /// <summary>
@@ -105,29 +103,17 @@
         private void ComputeBestShowLocation(Point pInScreenCoords)
         {
             this.ComputeBestSize();
-            int y;
             // Placed above the point, unless that would go above the screen top. For example,
             // Y=300 with height 50 gives 250, but Y=30 gives 30+50=80.
-            if (pInScreenCoords.Y - this.Height < 0)
+            int y = pInScreenCoords.Y - this.Height;
+            if (y < 0)
             {
                 y = pInScreenCoords.Y + this.Height;
             }
-            else
-            {
-                y = pInScreenCoords.Y - this.Height;
-            }
-
-            int x;
+
             // Pulled left to stay on the control's screen: with the right edge at 1920, X=1850 and
             // width 150, x becomes 1770.
-            if (pInScreenCoords.X + this.Width > Screen.FromControl(_toolTippedControl).Bounds.Right)
-            {
-                x = Screen.FromControl(_toolTippedControl).Bounds.Right - this.Width;
-            }
-            else
-            {
-                x = pInScreenCoords.X;
-            }
+            int x = Math.Min(pInScreenCoords.X, Screen.FromControl(_toolTippedControl).Bounds.Right - this.Width);
 
             this.Location = new Point(x, y);
             SnTrace.WriteLine("Bubble at {0}, {1}".FormatSafe(x, y));
@@ -143,24 +129,18 @@
             // cap applies.
             var maxWidthAllowed = titleSize.Width * 2d;
             
-            if (maxWidthAllowed > 0 && textWidth + this._textOffset.X > maxWidthAllowed)
-            {
-                // The extra height is one text line per wrapped line, e.g. text 250 wide with cap
-                // 200 adds two lines.
-                this.Height = titleSize.Height + (int)Math.Ceiling(textWidth / maxWidthAllowed) * txtSize.Height;
-                this.Width = (int)maxWidthAllowed;
-            }
-            else
-            {
-                this.Height = titleSize.Height + txtSize.Height;
-                // Title 100 wide and text 150 wide (157 with indent, not over 200) give 150x35
-                // before padding, so 159x39 after.
-                this.Width = Math.Max(textWidth, titleSize.Width);
-            }
+            var wraps = maxWidthAllowed > 0 && textWidth + this._textOffset.X > maxWidthAllowed;
+            // The extra height is one text line per wrapped line, e.g. text 250 wide with cap
+            // 200 adds two lines.
+            var textLines = wraps ? (int)Math.Ceiling(textWidth / maxWidthAllowed) : 1;
+            // Title 100 wide and text 150 wide (157 with indent, not over 200) do not wrap and
+            // give a width of 150 before padding, so 159 after.
+            var width = wraps ? (int)maxWidthAllowed : Math.Max(textWidth, titleSize.Width);
 
             // The offsets are added to both sides as padding. For example, 200x50 becomes 209x54.
-            this.Width += this._titleOffsett.X + this._textOffset.X;
-            this.Height += this._titleOffsett.Y + this._textOffset.Y;
+            this.Size = new Size(
+                width + this._titleOffsett.X + this._textOffset.X,
+                titleSize.Height + textLines * txtSize.Height + this._titleOffsett.Y + this._textOffset.Y);
         }
 
         private void HideToolTip()
@@ -219,28 +199,8 @@
         public string TipTitle { get; set; }
         public string TipText { get; set; }
         /// <summary>
-        /// Brushes and the title font are created on first use and then reused.
-        /// </summary>
-        private Brush TitleBrush 
-        {
-            get
-            {
-                if (this._titlePen == null)
-                    this._titlePen = new SolidBrush(Color.Blue);
-                return this._titlePen;
-            }
-        }
-
-        private Brush TextBrush 
-        {
-            get
-            {
-                if (this._textPen == null)
-                    this._textPen = new SolidBrush(Color.Black);
-                return this._textPen;
-            }
-        }
-
+        /// The title font is created on first use and then reused.
+        /// </summary>
         private Font TitleFont
         {
             get
